A single bad entry in the scene table is hard to track down. A level requirement that is not a number stops the whole scene list from refreshing with a bare parse exception, and a missing button picture leaves a blank tile with no message. Such a scene should stay locked while the other tiles refresh, and both mistakes should be logged with the scene ID and offending value.

Both weaknesses come from trusting the scene data completely. In the refresh loop, any `NeedPlayerLv` other than "unused" goes straight into `int.Parse`, inside the condition that decides whether a tile is locked. A typo there throws out of `RefreshWindow`, so that tile and every one after it keep whatever state they had. The exception says that some string was malformed but not which scene it belongs to. While tiles are being built, the result of `Resources.Load` is assigned to the two `UITexture` components without a check, so a wrong `_buttonName` yields null and an empty picture, with nothing in the console.

For the level I use `int.TryParse` and treat a failure as locked. Opening the scene instead would let a typo remove a level gate, and skipping the tile would leave it half configured. Taking the existing locked branch gives it a complete, safe state. Wrapping the loop body in a try/catch is the other obvious route, but it would also swallow unrelated faults, such as a tile prefab with a missing child, and it could stop in the middle of a tile. The default `int.TryParse` accepts the same number format as `int.Parse`, so valid data behaves as before.

Take a player at level 9. With "10" the comparison is 9 < 10 and the tile is locked; at level 10 it is false and the tile opens, both now and afterwards. With "1O", typed with a letter O, the present condition throws a `FormatException`; the new one logs an error carrying the scene ID and "1O", locks the tile and moves on. An empty or null value and a number too large for an int take the same path. "unused" never reaches the parse, so placeholder tiles produce no message about their level.

For the picture, I load it once into a local, warn when it is null, and give the same reference to child 3 and child 4. If `_buttonName` is "btn_pond" and no such texture exists, both children get null as today, but the console now names the scene and "Textures/btn_pond". I make this a warning rather than an error because the tile still works, and a scene that is not open yet may well have no picture. Throwing would be worse: startup calls `Init` and then `RefreshWindow`, so one missing image could cost the whole screen.

The comment saying that other `NeedPlayerLv` values must parse has to change, since a bad one is now tolerated. Both method signatures stay as they are. The error repeats on each refresh while the data is wrong, which I accept. A test should place a malformed level between two valid ones and check that the middle tile is locked, the last is still refreshed, and the message contains the ID and the raw value; the boundary at levels 9 and 10 deserves a case too.

@@ -43,8 +43,15 @@
             game.transform.GetChild(0).GetChild(1).GetComponent<UISprite>().spriteName = val._spriteName;
             // The same texture goes into both child 3 and child 4; which of the two is shown
             // depends on the lock state.
-            game.transform.GetChild(0).GetChild(3).GetComponent<UITexture>().mainTexture = (Texture)(Texture2D)Resources.Load("Textures/" + val._buttonName, typeof(Texture2D));
-            game.transform.GetChild(0).GetChild(4).GetComponent<UITexture>().mainTexture = (Texture)(Texture2D)Resources.Load("Textures/" + val._buttonName, typeof(Texture2D));
+            string texturePath = "Textures/" + val._buttonName;
+            Texture2D buttonTexture = (Texture2D)Resources.Load(texturePath, typeof(Texture2D));
+            if (buttonTexture == null)
+            {
+                // The tile still works without its picture, so this is only a warning.
+                Debug.LogWarning("Scene \"" + val.ID + "\": button texture \"" + texturePath + "\" was not found, the tile has no picture.");
+            }
+            game.transform.GetChild(0).GetChild(3).GetComponent<UITexture>().mainTexture = buttonTexture;
+            game.transform.GetChild(0).GetChild(4).GetComponent<UITexture>().mainTexture = buttonTexture;
             game.transform.parent = Grid;
             game.transform.localScale = Vector3.one;
             game.transform.localPosition = Vector3.zero;
@@ -64,14 +71,22 @@
             // The tile name is used as a key into _scenseDataDict, so a renamed tile throws
             // KeyNotFoundException.
             SelectScenseData val = DataManager.Instance._scenseDataDict[vobj.name];
-            // "unused" marks a scene that is not open yet; any other NeedPlayerLv value must parse as an
-            // int level requirement.
+            // "unused" marks a scene that is not open yet; any other NeedPlayerLv value should be an
+            // int level requirement. A value that does not parse is reported and keeps the scene locked.
             if (val.NeedPlayerLv != "unused")
             {
+                int needLevel;
+                bool isLevelValid = int.TryParse(val.NeedPlayerLv, out needLevel);
+                if (!isLevelValid)
+                {
+                    // One bad entry must not stop the remaining tiles from being refreshed.
+                    Debug.LogError("Scene \"" + val.ID + "\": NeedPlayerLv \"" + val.NeedPlayerLv + "\" is not a valid level, the scene stays locked.");
+                }
+
                 // A scene stays locked while the player's level is below the requirement. For
                 // example, with NeedPlayerLv "10" a level 9 player sees it locked and a level 10 player
                 // sees it open.
-                if ((int)Global.Instance.newPlayer.level < int.Parse(val.NeedPlayerLv))
+                if (!isLevelValid || (int)Global.Instance.newPlayer.level < needLevel)
                 {
                     vobj.transform.GetChild(0).transform.GetChild(2).transform.GetChild(2).gameObject.SetActive(true);
                     // _isLock caches the locked state on the shared data object, and GoToNextScene
